The cylinder is only ever drawn as a base circle and a top circle joined by long triangles, whatever mesh size is set. setMeshSize works out N2, the number of divisions along the height, but the display never shows them. The class also cannot be stacked with more than two circles: the triangles would join the first circle straight to the last, and the side edges of an open sector assume the second circle is the last one. The cylinder should show one circle per mesh division along its height, and its surface and side edges should stay correct for any number of circles.

The geometry is built as numberOfCircles copies of one circle of vertices, stacked along the unit axis c. CalcLocalVertices already divides Height by numberOfCircles - 1 and shifts circle k by k times that step. That part works for any count. Nothing else does. Both constructors set numberOfCircles to 2, and setIndices and drawWireframe quietly depend on that.

In setIndices, each step of the single loop bridges segment i of circle 0 to segment i of circle numberOfCircles - 1. With two circles that is the whole side. With four circles it would skip the two middle rings, so their vertices would exist but no triangle would use them, and the seam quad would jump the same way. In drawWireframe, the straight side edges of an open sector are drawn from localVertices[0] to localVertices[dotsPerCircle] and from dotsPerCircle - 1 to 2 * dotsPerCircle - 1. Those are the start and end of circle 1. That is only the top when there are two circles.

The visible gap is in setMeshSize. It sets N2 to Math.Round(_height / Math.Sqrt(mesh_size)), which is the number of divisions along the height, and then nothing uses it here. A user who picks a mesh size sees the same two circles as before. The mesh along the axis cannot be checked on screen, even though the surface is drawn from exactly the rings this class controls. Letting N2 decide the number of circles makes the drawing show the mesh the user chose.

I first make the tessellation general. setIndices gets an outer loop over bands k from 0 to numberOfCircles - 2. Each band has a lower offset of k * dotsPerCircle and an upper offset of (k + 1) * dotsPerCircle. The inner loop adds the same two triangles as today, now relative to those offsets. The closed-case quad moves inside the band loop, so every band closes its seam when Dtheta is 180. With two circles only k = 0 runs, with lower 0 and upper dotsPerCircle. The triangles are then exactly (i, i+1, i+1+dotsPerCircle) and (i, i+dotsPerCircle, i+1+dotsPerCircle) as before, and the seam quad is unchanged. For dotsPerCircle = 6 the first pair is still (0, 1, 7) and (0, 6, 7). A test should pin down that the triangle list for two circles is identical to the current one.

The wireframe ring loop in drawWireframe already works for any count. The index i carries over between passes and each pass stops at j * dotsPerCircle. The wireframe index list is built by a loop over all circles, so neither needs to change. Only the side edges do. I compute last = (numberOfCircles - 1) * dotsPerCircle and draw from localVertices[0] to localVertices[last], and from dotsPerCircle - 1 to last + dotsPerCircle - 1. Every circle is the same circle shifted along c, so the start points of all circles lie on one straight line. One segment from the first to the last circle passes through all of them, and a LineStrip through every ring is not needed. With two circles, last equals dotsPerCircle and the four vertices are the same as today.

Next, setMeshSize sets the ring count. N2 bands along the height need N2 + 1 circles. I take Math.Max(2, N2 + 1), so a height that rounds to zero divisions still keeps a base and a top. If the count differs from the current one, I store it and rebuild. Example: radius 1, Dtheta 180, height 2 and mesh_size 0.01 give N1 = 63 and N2 = 20 under both versions. Today the drawing keeps 2 circles, 2 apart. Afterwards there are 21 circles 0.1 apart, and 20 bands of triangles with a seam quad each. With height 0.04 and the same mesh size, N2 rounds to 0 and the cylinder stays at 2 circles, as it is now.

The chain of CalcLocalVertices, the dotsPerCircle division and setIndices is currently written out four times: in the Dtheta setter, both constructors and UpdateDimensions. setMeshSize and the copy path would need it too, so I gather it into one private rebuildMesh method. That method also raises numberOfCircles to 2 if it is ever lower. This protects the division by numberOfCircles - 1 in CalcLocalVertices and the band loop. The dotsPerCircle formula stays as it is. localVertices.Count is always numberOfCircles times the circle length, so the rounding is exact for any count.

The Radius and Height setters today call only CalcR1R2R3abc and CalcLocalVertices. They leave dotsPerCircle and the indices from the previous build. That was harmless while the vertex layout could not change under them. Now a rebuild with more circles is possible, and routing them through rebuildMesh keeps the indices in step with the vertices whatever calcCircleVertices returns for the new radius. The values passed in and the "ignore an equal value" checks stay. For an unchanged vertex count, setIndices produces the same lists it already held.

Copying needs care. clone builds a new cylinder from r1, r2 and r3, which starts at two circles, and then calls copySharedProperties. That copies N1 and N2 but never calls setMeshSize, so the copy would silently fall back to two rings. I copy numberOfCircles in copySharedProperties and rebuild the target when it differs. Private fields of another instance of the same class are accessible there, and the method already takes the cylinder by ref. The form code probably also creates fresh cylinders from the geometry fields. Those start at two circles until the mesh size is applied again, which is the same order of events as for N1 and N2 today.

UpdateDimensions changes radius, height and Dtheta, but not the mesh size. I leave the ring count as it is there, so a new height keeps the same number of bands until setMeshSize runs again. Recomputing N2 there would need a mesh size this method does not receive. Guessing one from the old N2 and old height would invent a setting the user never gave.

Another approach would be a public property for the ring count that the form sets directly. That would create a second source of truth next to N2, and the two could disagree. Deriving the count from N2 in the one place N2 is computed keeps them tied together. The constructors and setters do not need a new argument, so every existing call, including the ten-argument constructor used by the geometry form, compiles and behaves as before until a mesh size is applied.

There are edge cases. A very small mesh size gives a large N2 and so many circles, and the vertex count grows in proportion. That matches the mesh the simulation is asked to use, so I do not cap it. A mesh size of zero already makes N2 meaningless through the division by Math.Sqrt(0). The conversion then yields a huge negative or undefined value, and Math.Max(2, N2 + 1) falls back to 2 instead of asking for an impossible count. The closed test Dtheta == 180 is unchanged and now applies to every band.

Comments have to follow the code. The file header gains the fact that setMeshSize sets the number of circles. The CalcLocalVertices comment no longer claims two circles and gives a four-circle example. The setIndices comment describes bands. The side-edge comment talks about the first and last circles. Tests should check a two-circle cylinder for unchanged index lists, and a three-circle open sector for 2 * 2 * (dotsPerCircle - 1) triangles. They should also check that a closed three-circle cylinder adds two seam quads, and that a clone keeps the ring count set by setMeshSize.

@@ -5,7 +5,8 @@
  * angles in degrees, a radius and a height. Each geometry change runs the same chain: frame and
  * points, then CalcLocalVertices, then dotsPerCircle, then setIndices. A Dtheta of 180 is the
  * closed case: it adds a closing quad and draws the circles as loops instead of strips.
- * setMeshSize turns radius, angle and height into N1 and N2.
+ * setMeshSize turns radius, angle and height into N1 and N2, and sets the number of circles from
+ * N2 so that the drawing shows one band of triangles per division along the height.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                 {
                     _radius = value;
                     CalcR1R2R3abc();
-                    CalcLocalVertices();
+                    rebuildMesh();
                 }
             }
         }
@@ -47,7 +48,7 @@
                 {
                     _height = value;
                     CalcR1R2R3abc();
-                    CalcLocalVertices();
+                    rebuildMesh();
                 }
             }
         }
@@ -60,9 +61,7 @@
                 if (Utility.deg2rad(value) != _dtheta)
                 {
                     _dtheta = Utility.deg2rad(value);
-                    CalcLocalVertices();
-                    dotsPerCircle = (int)Math.Round((double)localVertices.Count / numberOfCircles);
-                    setIndices();
+                    rebuildMesh();
                 }
             }
         }
@@ -99,9 +98,7 @@
             visible = true;
             Name = name;
 
-            CalcLocalVertices();
-            dotsPerCircle = (int)Math.Round((double)localVertices.Count / numberOfCircles);
-            setIndices();
+            rebuildMesh();
 
         }
 
@@ -128,9 +125,7 @@
             CalcR1R2R3abc();
             parameters = new double[] { Dtheta };
 
-            CalcLocalVertices();
-            dotsPerCircle = (int)Math.Round((double)localVertices.Count / numberOfCircles);
-            setIndices();
+            rebuildMesh();
             visible = true;
             Name = name;
         }
@@ -138,8 +133,9 @@
         public override void CalcLocalVertices()
         {
             localVertices = new List<Vector3d>();
-            // With numberOfCircles = 2 this is the full height. For example, Height 3 puts the two
-            // circles 0 and 3 along c from r1.
+            // The circles split the height into numberOfCircles - 1 equal bands. For example,
+            // Height 3 puts two circles at 0 and 3 along c from r1, and four circles at 0, 1, 2
+            // and 3.
             double vertHeight = Height / (numberOfCircles - 1); //Calc vertical diff between each circle
             //Circle normalized to (0,0,0)
             List<Vector3d> localCircle = calcCircleVertices(a, b, Radius, Dtheta);
@@ -161,36 +157,58 @@
             _height = value2;
             _dtheta = Utility.deg2rad(value3);
             CalcR1R2R3abc();
+            // The number of circles stays as set by setMeshSize; only their spacing follows the
+            // new height.
+            rebuildMesh();
+        }
+
+        /// <summary>
+        /// Runs the part of the chain that follows a change of frame or points: the vertices, then
+        /// dotsPerCircle, then the indices. A cylinder always keeps at least its base and top
+        /// circle.
+        /// </summary>
+        private void rebuildMesh()
+        {
+            if (numberOfCircles < 2)
+            {
+                numberOfCircles = 2;
+            }
             CalcLocalVertices();
             dotsPerCircle = (int)Math.Round((double)localVertices.Count / numberOfCircles);
             setIndices();
         }
+
         private void setIndices()
         {
             indicesTriangles = new List<int>();
             indicesWireFrame = new List<int>();
-            // Each step adds two triangles that join segment i of the first circle to the same
-            // segment of the last circle. Example, with dotsPerCircle = 6: i = 0 gives (0, 1, 7)
-            // and (0, 6, 7).
-            for (int i = 0; i <= dotsPerCircle - 2; i++)
-            {
-                indicesTriangles.Add(i);
-                indicesTriangles.Add(i + 1);
-                indicesTriangles.Add(i + 1 + (numberOfCircles - 1) * dotsPerCircle);
-                indicesTriangles.Add(i);
-                indicesTriangles.Add(i + (numberOfCircles - 1) * dotsPerCircle);
-                indicesTriangles.Add(i + 1 + (numberOfCircles - 1) * dotsPerCircle);
-            }
-            // Closed case: this adds the quad between the last and first vertex of each circle, so
-            // the side has no seam gap.
-            if (Dtheta == 180)
-            {
-                indicesTriangles.Add(dotsPerCircle - 1);
-                indicesTriangles.Add(0);
-                indicesTriangles.Add((numberOfCircles - 1) * dotsPerCircle);
-                indicesTriangles.Add(dotsPerCircle - 1);
-                indicesTriangles.Add(dotsPerCircle - 1 + (numberOfCircles - 1) * dotsPerCircle);
-                indicesTriangles.Add((numberOfCircles - 1) * dotsPerCircle);
+            // Each band joins circle k to circle k + 1. Each step inside a band adds two triangles
+            // that join segment i of circle k to the same segment of circle k + 1. Example, with
+            // dotsPerCircle = 6: in the first band i = 0 gives (0, 1, 7) and (0, 6, 7).
+            for (int k = 0; k <= numberOfCircles - 2; k++)
+            {
+                int lower = k * dotsPerCircle;
+                int upper = (k + 1) * dotsPerCircle;
+                for (int i = 0; i <= dotsPerCircle - 2; i++)
+                {
+                    indicesTriangles.Add(lower + i);
+                    indicesTriangles.Add(lower + i + 1);
+                    indicesTriangles.Add(upper + i + 1);
+                    indicesTriangles.Add(lower + i);
+                    indicesTriangles.Add(upper + i);
+                    indicesTriangles.Add(upper + i + 1);
+                }
+                // Closed case: this adds the quad between the last and first vertex of both
+                // circles of the band, so the side has no seam gap.
+                if (Dtheta == 180)
+                {
+                    indicesTriangles.Add(lower + dotsPerCircle - 1);
+                    indicesTriangles.Add(lower);
+                    indicesTriangles.Add(upper);
+                    indicesTriangles.Add(lower + dotsPerCircle - 1);
+                    indicesTriangles.Add(upper + dotsPerCircle - 1);
+                    indicesTriangles.Add(upper);
+                }
             }
 
 
@@ -232,14 +250,16 @@
             }
 
             // An open sector also gets its two straight side edges, joining the start points and
-            // the end points of the two circles.
+            // the end points of the first and last circles. Every circle is the same circle moved
+            // along c, so each edge passes through the matching point of every circle between.
             if (Dtheta != 180)
             {
+                int last = (numberOfCircles - 1) * dotsPerCircle;
                 GL.Begin(PrimitiveType.Lines);
                 GL.Vertex3(localVertices[0]);
-                GL.Vertex3(localVertices[dotsPerCircle]);
+                GL.Vertex3(localVertices[last]);
                 GL.Vertex3(localVertices[dotsPerCircle - 1]);
-                GL.Vertex3(localVertices[2 * dotsPerCircle - 1]);
+                GL.Vertex3(localVertices[last + dotsPerCircle - 1]);
                 GL.End();
             }
         }
@@ -252,6 +272,12 @@
             surf.saveDep = saveDep;
             surf.N1 = N1;
             surf.N2 = N2;
+            // The circles follow N2, so the copy gets the same number of circles as this one.
+            if (surf.numberOfCircles != numberOfCircles)
+            {
+                surf.numberOfCircles = numberOfCircles;
+                surf.rebuildMesh();
+            }
             surf.showRefFrame = showRefFrame;
             surf.saveIndividualParticalData = saveIndividualParticalData;
         }
@@ -295,6 +321,14 @@
             // 63; with height 2, N2 = 2 / 0.1 = 20.
             N1 = (int)Math.Round(_radius * 2 * _dtheta / Math.Sqrt(mesh_size));
             N2 = (int)Math.Round(_height / Math.Sqrt(mesh_size));
+            // N2 bands along the height need N2 + 1 circles, and never fewer than the base and
+            // the top. Example above: N2 = 20 gives 21 circles 0.1 apart.
+            int circles = Math.Max(2, N2 + 1);
+            if (circles != numberOfCircles)
+            {
+                numberOfCircles = circles;
+                rebuildMesh();
+            }
         }
     }
 }
